The rating edit popup behaves badly whenever it cannot show a real rating. A RatingId that is not a whole number, or is too large, throws an unhandled error instead of the usual "no Rating data" message. When the rating cannot be loaded, the failure is only logged. The form still shows blank or placeholder labels and lets the user save or delete. Those actions then run against whatever text the labels hold. The page should say when loading fails and lock editing. Save and delete should act only on a rating the page actually loaded.

Today Page_Load reads RatingId from the query string and passes it straight to Convert.ToInt32. The comment above that call already admits that a non-numeric value throws before the range check runs. A value like "abc" raises a FormatException, and a value like "99999999999" raises an OverflowException. Either one escapes Page_Load, so the popup shows an error page instead of the "There is no Rating data available for Ratingid" message that a missing or non-positive id gets. That is inconsistent. The range check already covers bad ids, it just never sees these.

The second gap is bigger. GetRatingData swallows every exception. If the rating is missing, or its Account is null, it logs and returns, and the comment in it says the labels keep their current text. Nothing tells Page_Load that loading failed. The user gets a form whose labels hold empty or design-time text, with a live comment box and live buttons. Both buttons then depend on those labels. SaveRatingData takes its namespace from lblNamespaceValue. DeleteRatingData looks up the item with lblNamespaceValue and lblItemIDValue, and its own comment says those labels only hold values if GetRatingData succeeded. So a click after a failed load sends whatever text the labels happen to hold to the rating store. The best case is a logged exception and a vague "An error occured" message.

The same holds when the id is zero or negative. Page_Load writes the "no Rating data" message but leaves the form fully enabled. btnSubmit_Click and btnDelete_Click then call the store with a zero or negative id.

What I want is for the page to know whether it loaded the rating it is editing, and to act on that. GetRatingData should report success by returning a bool: true once every field is filled, false from the catch block. Its logging stays as it is. When the call succeeds on the first request, Page_Load remembers the loaded id. When it fails, Page_Load writes a message naming the id, so the user sees why the form is empty instead of only an event log entry.

The loaded id has to survive postbacks, because the handlers run on a later request. ViewState is the natural home. The labels already carry their text across postbacks that way, and SaveRatingData's comment says it deliberately reuses what the first load showed. I'll keep the id under a fixed key behind a private LoadedRatingId property that returns -1 when nothing is stored. That -1 mirrors the existing default of _ratingId. A private IsRatingLoaded property then checks that _ratingId is positive and equals the stored id. On a postback, _ratingId is parsed again from the same query string, so a rating loaded on the first request still counts as loaded when the user clicks a button.

I considered checking the labels directly instead, for example whether lblNamespaceValue.Text is empty. That doesn't work, because the delete comment says the labels can hold design-time text and a non-empty placeholder would pass the check. I also considered using Page.IsPostBack or the query string alone, but neither shows that the data actually arrived. An explicit record set only on success is the one signal that means what it claims.

For parsing, Int32.TryParse replaces Convert.ToInt32. With a plain string argument, both use the same integer number style and current culture. Every value that parses today still parses to the same number, and only the throwing cases change. If TryParse fails, _ratingId keeps its -1 default and falls into the existing else branch with its unchanged message. For RatingId=abc the page currently fails with a FormatException. Afterwards it writes "There is no Rating data available for Ratingid -1", exactly as an absent RatingId does, and the form is locked. RatingId=99999999999 goes the same way instead of overflowing.

Locking the form is the visible half. After the load logic, Page_Load calls a private SetEditingEnabled with IsRatingLoaded. That sets Enabled on txtRatingCommentValue and btnSubmit. The delete button has a click handler, btnDelete_Click, but no field on the class. So it is probably declared in the markup with the id btnDelete, and I'll look it up with FindControl and cast it to WebControl. If the lookup finds nothing, the method just skips it, so a page without that button keeps working. The call runs on every request, first load and postback alike, so the Enabled state always follows IsRatingLoaded.

Disabling controls is not enough on its own, since a handler can still run whenever a click is posted. So btnSubmit_Click and btnDelete_Click each start with an IsRatingLoaded check. When it fails, the handler writes a short message saying nothing was changed because no rating is loaded, and returns. It never calls SaveRatingData or DeleteRatingData, so the rating store is not touched. PopUpClosure stays empty on that path, which matches the current rule that the popup only closes on success.

A delete needs one more step. After a successful delete the rating no longer exists, but the buttons were already enabled earlier in Page_Load on this request. On success, btnDelete_Click therefore resets LoadedRatingId to -1 and calls SetEditingEnabled(false), alongside setting PopUpClosure. If the popup does not close for some reason, a second click on Delete or Submit is refused with the message instead of failing inside the store.

Several comments become false and need mending. The Convert.ToInt32 comment in Page_Load has to describe the new fallback. The comment in DeleteRatingData about the labels possibly holding design-time text no longer applies, because the handler now calls it only for a loaded rating. The comment in GetRatingData that the labels simply keep their text now has to say that the method returns false. Its doc comment gains the missing ratingNamespace parameter and a returns line. SaveRatingData's comment about taking the namespace from the label is still accurate and stays.

Some behaviour deliberately stays put. The "no Rating data" message text and the existing error texts for failed saves and deletes are unchanged. The form digest checks inside SaveRatingData and DeleteRatingData are untouched. A postback still keeps the comment the user typed instead of reloading it. The only new outputs are the load-failure message and the refusal messages, and these appear only in situations that used to throw, only log a load failure, or send the label text to the store. A link of the form EditRating.aspx?RatingId=<id> with a valid numeric id behaves as before, apart from the controls now being explicitly enabled.

Some edge cases need checking. A rating that loads partway and then throws, for example one with a null Account, leaves some labels filled and others not. GetRatingData returns false, so the id is not recorded and the form locks. Zero and negative ids never reach GetRatingData and lock immediately. If the query string changed between the first load and a postback, IsRatingLoaded would see different ids and refuse, which is the safe outcome.

Tests should pin these cases down. A non-numeric or overflowing RatingId should render the "no Rating data" message for -1 rather than an error page. A rating whose lookup fails should show the load-failure message with the comment box and both buttons disabled. A post to Submit or Delete without a prior successful load should return the refusal text and leave the stored rating unchanged. A normal load-edit-save round trip should still set PopUpClosure and store the trimmed comment.

@@ -36,6 +36,53 @@
 		// _ratingId is set to an invalid id because the intial query parm:RatingId represents a string value that may or may not convert to a valid int32 value
 		private Int32 _ratingId = -1;
 
+		// ViewState key under which the id of the rating shown by the first load is kept across postbacks
+		private const string LoadedRatingIdKey = "LoadedRatingId";
+
+		/// <summary>
+		/// The id of the rating that GetRatingData populated the form with, or -1 when no rating was loaded
+		/// </summary>
+		private Int32 LoadedRatingId
+		{
+			get
+			{
+				object value = ViewState[LoadedRatingIdKey];
+				return (value == null) ? -1 : (Int32)value;
+			}
+			set
+			{
+				ViewState[LoadedRatingIdKey] = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the form holds the data of the rating named by the RatingId query parm
+		/// </summary>
+		private bool IsRatingLoaded
+		{
+			get
+			{
+				return _ratingId > 0 && LoadedRatingId == _ratingId;
+			}
+		}
+
+		/// <summary>
+		/// Enables or disables the comment box and the buttons that change the rating store
+		/// </summary>
+		/// <param name="enabled">true to allow editing; false otherwise</param>
+		private void SetEditingEnabled(bool enabled)
+		{
+			txtRatingCommentValue.Enabled = enabled;
+			btnSubmit.Enabled = enabled;
+
+			// The delete button has no field on this class, so it is looked up by its id
+			WebControl deleteButton = FindControl("btnDelete") as WebControl;
+			if (deleteButton != null)
+			{
+				deleteButton.Enabled = enabled;
+			}
+		}
+
 		/// <summary>
 		/// Executed on page load by ASP.NET Framework
 		/// </summary>
@@ -48,9 +95,13 @@
 
 			if (!string.IsNullOrEmpty(ratingIdString))
 			{
-				// A non-numeric RatingId makes Convert.ToInt32 throw here, before the range check
-				// below runs.
-				_ratingId = Convert.ToInt32(ratingIdString);
+				// A non-numeric or out of range RatingId leaves _ratingId at its -1 default, so it is
+				// reported below like a missing one instead of throwing.
+				Int32 parsedRatingId;
+				if (Int32.TryParse(ratingIdString, out parsedRatingId))
+				{
+					_ratingId = parsedRatingId;
+				}
 			}
 
 			// Zero and negative ids, including the -1 default when RatingId is absent, are treated
@@ -61,13 +112,25 @@
 				// the user typed instead of reloading the stored one.
 				if (!Page.IsPostBack)
 				{
-					GetRatingData(_ratingId, ratingNamespace);
+					// The loaded id is remembered only when the form was filled, so the handlers
+					// never act on labels that still hold their empty or design-time text.
+					if (GetRatingData(_ratingId, ratingNamespace))
+					{
+						LoadedRatingId = _ratingId;
+					}
+					else
+					{
+						Response.Write("The data for Ratingid " + _ratingId.ToString() + " could not be loaded.");
+					}
 				}
 			}
 			else
 			{
 				Response.Write("There is no Rating data available for Ratingid " + _ratingId.ToString());
 			}
+
+			// Editing stays available only while the form shows the rating named in the query string.
+			SetEditingEnabled(IsRatingLoaded);
 		}
 
 		/// <summary>
@@ -78,6 +141,14 @@
 		protected void btnSubmit_Click(object sender, EventArgs e)
 		{
 
+			// A rating that was never loaded has no namespace to save against, so nothing is sent
+			// to the rating store.
+			if (!IsRatingLoaded)
+			{
+				Response.Write("The comments cannot be updated because no rating is loaded.");
+				return;
+			}
+
 			// Save the data back to the rating store
 			if (SaveRatingData(_ratingId, txtRatingCommentValue.Text.Trim()))
 			{
@@ -93,9 +164,21 @@
 
 		protected void btnDelete_Click(object sender, EventArgs e)
 		{
+			// A rating that was never loaded has no namespace or item id to delete from, so nothing
+			// is sent to the rating store.
+			if (!IsRatingLoaded)
+			{
+				Response.Write("The rating cannot be deleted because no rating is loaded.");
+				return;
+			}
+
 			// Delete the rating
 			if (DeleteRatingData(_ratingId))
 			{
+				// The deleted rating no longer backs the form, so further saves and deletes are refused.
+				LoadedRatingId = -1;
+				SetEditingEnabled(false);
+
 				// The popup closes only after a successful delete; on failure it stays open with
 				// the error text.
 				PopUpClosure = "ClosePopUp('true');";
@@ -145,8 +228,8 @@
 		{
 			try
 			{
-				// The namespace and item id labels only hold values if GetRatingData succeeded on
-				// the first load; otherwise the lookup gets their empty or design-time text.
+				// The handler calls this only for a loaded rating, so the namespace and item id
+				// labels hold the values GetRatingData filled in on the first load.
 				using (Business.RatedItem item = Business.RatingContentSource.GetItem(lblNamespaceValue.Text, lblItemIDValue.Text))
 				{
 					// As on save, a request without a valid form digest throws and is logged before
@@ -168,14 +251,16 @@
 		/// Retrieves the data to populate the form
 		/// </summary>
 		/// <param name="ratingId">the ratingId being modified</param>
-		void GetRatingData(int ratingId, string ratingNamespace)
+		/// <param name="ratingNamespace">the namespace the rating belongs to</param>
+		/// <returns>true if every field of the form was filled; false otherwise</returns>
+		bool GetRatingData(int ratingId, string ratingNamespace)
 		{
 			try
 			{
 				using (Business.Rating theRating = Business.RatingContentSource.GetRating(ratingNamespace, ratingId))
 				{
-					// If the rating or its Account is missing, the exception is logged and the
-					// labels keep their current text.
+					// If the rating or its Account is missing, the exception is logged and false is
+					// returned, so the form is not treated as loaded.
 					lblRatingIdValue.Text = theRating.RatingId.ToString();
 					lblNamespaceValue.Text = theRating.Namespace;
 					lblUserNameValue.Text = theRating.Account.DisplayName;
@@ -185,11 +270,13 @@
 					lblCreatedDateValue.Text = theRating.CreatedDate.ToShortDateString();
 					txtRatingCommentValue.Text = theRating.Comment;
 				}
+				return true;
 			}
 			catch (Exception ex)
 			{
 				// Log this expection and continue theRating
 				Utility.Log(System.Diagnostics.EventLogEntryType.Error, ex.Message);
+				return false;
 			}
 		}
 
